The example host does not build the level the way the scene loads. Each object is created active, so every behaviour's Awake runs the moment it is added. That happens before Main assigns the references the scene would already hold, such as GameManager's fill and text, MissionStatement's panel and text, and Level4's missions, vehicle, slots and pieces. Any Awake that reads those fields sees null or defaults, so the example shows different behaviour from the real scene, or fails outright. Awake should run only after every reference is wired, and still before the first frame's Start.

Today `Add` calls `new GameObject(name, components).AddComponent<T>()`. Its own comment says the object is active when the component is added, so Awake runs inside AddComponent. Main then assigns the component's fields on the following lines. For GameManager, `progressfill` is set only after `Add<GameManager>` has returned and its Awake has finished. The same holds for Level4: `Missions`, `Controls`, `vehicle` and the slot and piece arrays arrive after its Awake. Any component named in the `components` array, such as `Parking` on the parking object, gets its Awake inside the GameObject constructor, before its BoxCollider exists.

That is not how a scene loads. When a scene loads, every serialized reference is already in place before any Awake runs, and the whole scene's Awake calls come before the first Start. The class summary promises to build the scene "as the level's Unity scene holds it", and the current order breaks that. Take GameManager as an example. If its Awake reads `progressfill` to reset the bar, or `levelcomplete` to hide it, it probably gets null today. With the new order it gets the "ProgressFill" Image, already at fillAmount 0, and the hidden "LevelComplete" object. Level4 is similar: an Awake that looks at `vehicle` or `Missions` sees null now, and will see the truck and the two mission strings.

The existing comment already names the cure: Awake waits as long as the object is inactive. The file already builds inactive objects through `Hidden`, which creates the object and calls `SetActive(false)`. So `Add` can start from `Hidden(name)` and attach components to that inactive object. Once Main has wired everything, one pass activates the objects, and that is where Unity's rules run Awake. The activation pass goes right before the first `Engine.Run(6)`. All Awakes are then done before the first frame, where Start runs on the enabled behaviours of active objects. That matches the comment on that call, which stays true.

One alternative is to keep objects active and pass the references in some other way, for example by assigning them inside a factory callback. That cannot work, because Awake has already run by the time `AddComponent<T>` returns, so nothing assigned afterwards comes early enough. Another alternative is to deactivate each object right after `Add` in Main. That is too late as well, and it would scatter the fix over every call. Changing `Add` itself covers every caller at once, and the change stays local to this host.

`new GameObject(name, components)` adds the extra component types in the constructor, while the object is still active, so that path has to go too. Instead I add each type with `AddComponent(Type)` on the object `Hidden` returns, in the order the array lists them, and add `T` last, just as the constructor path did. This keeps `Parking` from waking before its own BoxCollider exists. The truck also gets its Rigidbody and BoxCollider before `RCC_CarControllerV3`, as it does today.

To know what to activate, `Add` records each object it builds in a static list, in build order. A small `Wake` method activates them in that order and then clears the list, so a second call would do nothing. The order does not promise anything about Awake order between objects, and a scene does not promise one either. What matters is that every reference is set first. That needs `System.Collections.Generic`, so the using list grows by one line.

Objects made directly with `Hidden` ("Briefing", "Controls", "Wall", "LevelComplete") are never added to the list. They stay inactive, as the scene has them, until the level or the briefing turns them on. Objects made with `Place` hold only transforms and stay active as they are. `tag`, `color` and `fillAmount` are plain properties, and setting them on an inactive object changes nothing about their values. The `Engine.Touch` comment requires both colliders' objects to be active. That still holds, because `Wake` runs well before the touch.

Nothing about the printed lines changes for a level whose Awake ignores its fields. The briefing text, the controls flag, the positions of the pillars and stones against their slots, the wall and slot visibility, the percentage and the level-complete flag all read the same objects in the same order. They differ only where an Awake used to run against missing references, and there they now show what the scene would show.

A test should check the order of events. Inside each Awake, the fields Main assigns must already be non-null: `progressfill`, `percentagetext` and `levelcomplete` on GameManager, `briefingpanel` and `missiontext` on MissionStatement, and `vehicle` and the arrays on Level4. Every Awake must run before any Start. Objects that `Hidden` returns must stay inactive after `Wake`. A further check should confirm that `Parking`'s Awake finds its BoxCollider on the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,20 @@
 /// </summary>
 public static class Program
 {
+    // Objects built by Add, still inactive, in the order they were built.
+    static readonly List<GameObject> built = new List<GameObject>();
+
     static T Add<T>(string name, params Type[] components) where T : Component
     {
-        // The object is active when the component is added, so the component's Awake runs inside
-        // AddComponent.
-        return new GameObject(name, components).AddComponent<T>();
+        // The object stays inactive until Wake, as a scene object does until the scene has
+        // loaded, so no Awake runs before Main has assigned the references the scene would hold.
+        GameObject gameObject = Hidden(name);
+        foreach (Type component in components)
+        {
+            gameObject.AddComponent(component);
+        }
+        built.Add(gameObject);
+        return gameObject.AddComponent<T>();
     }
 
     static GameObject Hidden(string name)
@@ -22,6 +32,17 @@
         GameObject gameObject = new GameObject(name);
         gameObject.SetActive(false);
         return gameObject;
+    }
+
+    static void Wake()
+    {
+        // Activating an object runs Awake on its behaviours, as loading the scene does once every
+        // serialized reference is in place.
+        foreach (GameObject gameObject in built)
+        {
+            gameObject.SetActive(true);
+        }
+        built.Clear();
     }
 
     static Transform Place(string name, Transform parent, float x, float y, float z)
@@ -60,6 +81,10 @@
         level.stones = new[] { Place("Stone0", null, -4, 0, 5), Place("Stone1", null, -5, 0, 5), Place("Stone2", null, -6, 0, 5) };
         BoxCollider parking = Add<BoxCollider>("Parking", typeof(Parking));
 
+        // Every reference is in place now, as it is when the scene loads; waking the objects runs
+        // their Awake before the first frame's Start.
+        Wake();
+
         // 300 frames of 0.02 s; the first frame calls Start on every enabled behaviour of an
         // active object.
         Engine.Run(6);
